A caller can set PointCardNo on the recharge service, yet the recharge ignores it: the card number and mode are read only from the arguments dictionary. A service built with the parameterless constructor therefore has nothing to redeem, however its properties are filled.

Let a recharge run from the object itself. PointCardNo should be honoured, the mode should be settable alongside it as ReChargeMode, and both should be accepted at construction. Where the arguments already hold a value, that value must still win, so existing callers see no difference. If an input is supplied neither way, the error should say which one.

PointCardNo is a public property with a getter and a setter, so it looks like the place to put the card that should be redeemed. The request, however, is built from _arguments["cardNo"] and _arguments["reCharge_Mode"] and nothing else. Setting the property has no influence on what is sent, and nothing signals that to the caller. That silent mismatch is what I want to remove.

The constructors make it more awkward. One takes a dictionary and hands it to the base class, the other passes null. After the second, PointCardNo is the obvious thing to fill in, but the lookup still goes to _arguments. Whether the base class keeps that null or swaps in an empty dictionary I have to check, but the recharge cannot find its inputs in either case: indexing null throws a NullReferenceException, and indexing an empty dictionary throws a KeyNotFoundException.

Honouring PointCardNo alone would solve only half of it, because reCharge_Mode is looked up in the same way and has no property at all. A caller would still need a dictionary just to carry the mode. So I add ReChargeMode as a plain string property next to PointCardNo, and a constructor that takes both strings. I keep the mode a string and do not interpret it, since the present lines only convert it and pass it on, and they say nothing about which values are valid.

The main decision is precedence. Callers that pass a dictionary today get exactly the dictionary's values sent, and some of them may also assign PointCardNo without any effect. If the property won, those callers could suddenly redeem a different card. So an argument wins whenever its key is present, and the property is consulted only when the key is absent. That confines the new behaviour to cases that throw today.

Presence has to mean the key, not a usable value. Convert.ToString turns a null argument into an empty string, and that empty string is what gets sent now. If I treated a null argument as missing and fell back to the property, an existing call could send something new. ContainsKey keeps the distinction: a key holding null still produces an empty string, even when PointCardNo is set.

On the property side, null means not set, because that is what an untouched string field holds. An empty string assigned on purpose is passed along, which matches how an empty argument is treated. I do not trim or validate either value here; the present code leaves such judgement to the other end, and deciding what counts as a good card number is a separate question.

I considered having the new constructor build a dictionary with the two keys and pass it to the base. It would be shorter, but it would leave PointCardNo as ineffective as it is now for anyone using the setter, and changing the property after construction would do nothing. Writing into _arguments from the setters has a similar flaw: the dictionary may be null, and it may be the caller's own object, which should not change behind their back. Resolving the inputs at the moment the request is built avoids both problems.

Both inputs follow the same rule, so I put it in one private method, ResolveInput, which receives the argument name, the property name and the property value. It checks _arguments for null before calling ContainsKey, which makes the parameterless route safe whichever way the base class treats null. The keys sent in the request stay cardNo and reCharge_Mode, and the GetUserArea call after the dictionary is untouched, so the service at the other end receives the same shape as before.

When neither source has a value, the recharge must still fail before anything is sent. I keep KeyNotFoundException as the type, since that is what a missing key raises today, and give it a message naming both the argument and the property. The one difference in type concerns a null dictionary, where a NullReferenceException becomes this clearer error. The existing comment says the exception is caught below, so it should surface through the same failure path, and I keep it thrown inside the try block for that reason.

Take a service created without arguments, with PointCardNo set to "A100" and ReChargeMode set to "1". Under the present lines the lookup of cardNo throws and no request is built. Under the new lines cardNo resolves to "A100" and reCharge_Mode to "1", and both go to GetUserArea. If ReChargeMode is left null instead, the message reads "Argument reCharge_Mode is missing and ReChargeMode is not set."

Now take a dictionary with cardNo "B200" and reCharge_Mode "2" on a service whose PointCardNo is also set to "A100". Today "B200" and "2" are sent, and that remains so. A mixed case works as well: a dictionary holding only reCharge_Mode "2" together with PointCardNo "A100" throws now and afterwards sends "A100" with "2", because each input is resolved on its own.

Tests should pin the precedence first: key present with a value, key present with null, and key absent with the property set, checking the strings handed over each time. They should also cover the constructor with two strings, a property changed after construction, and each input missing in turn, with the message naming the right one. The comments that describe the arguments as the only source stop being true, so the description at the top and the one above the request need to state the fallback. The _pointCardNo field moves beside the other fields, where _reChargeMode joins it.

@@ -1,5 +1,6 @@
 /*
- * Redeems a point card by sending cardNo and reCharge_Mode from the arguments through GetUserArea.
+ * Redeems a point card by sending cardNo and reCharge_Mode through GetUserArea. Each one comes from
+ * the arguments, or from PointCardNo and ReChargeMode when the arguments do not hold it.
  * The returned card count, recharge date and result text are stored for the read-only PointCardCnt
  * and the settable RechargeDate and RechargeResult.
  */
@@ -9,13 +10,29 @@
 
 namespace Alvorio.QB.QingBiaoService
 {
+    /// <summary>
+    /// Recharges with a point card. The card and the mode can be given as arguments or as properties;
+    /// an argument that is present always wins over its property.
+    /// </summary>
     public class Service_ReCharge : Service_Base
     {
         #region /Constructors
 
+        /// <summary>
+        /// Without arguments, PointCardNo and ReChargeMode must be set before the recharge.
+        /// </summary>
         public Service_ReCharge() : base(null) { }
 
         public Service_ReCharge(Dictionary<string, object> arguments) : base(arguments) { }
+
+        /// <summary>
+        /// Recharges with the given card and mode, without an arguments dictionary.
+        /// </summary>
+        public Service_ReCharge(string pointCardNo, string reChargeMode) : base(null)
+        {
+            _pointCardNo = pointCardNo;
+            _reChargeMode = reChargeMode;
+        }
 
         #endregion
 
@@ -24,6 +41,8 @@
         private int _pointCardCnt;
         private string _rechargeResult;
         private string _rechargeDate;
+        private string _pointCardNo;
+        private string _reChargeMode;
         #endregion
 
         #region /Properties
@@ -47,12 +66,23 @@
             get { return _rechargeDate; }
             set { _rechargeDate = value; }
         }
-        private string _pointCardNo;
 
+        /// <summary>
+        /// Card to redeem when the arguments hold no cardNo. Null counts as not set.
+        /// </summary>
         public string PointCardNo
         {
             get { return _pointCardNo; }
             set { _pointCardNo = value; }
+        }
+
+        /// <summary>
+        /// Mode to send when the arguments hold no reCharge_Mode. Null counts as not set.
+        /// </summary>
+        public string ReChargeMode
+        {
+            get { return _reChargeMode; }
+            set { _reChargeMode = value; }
         }
 
 
@@ -68,12 +98,12 @@
 
             try
             {
-                // Convert.ToString turns a null argument into an empty string, but a missing key
-                // throws KeyNotFoundException, which is caught below.
+                // A missing argument falls back to its property. When that is not set either,
+                // ResolveInput throws KeyNotFoundException, which is caught below.
                 Dictionary<string, string> sArgs = new Dictionary<string, string>
                 {
-                    {"cardNo", Convert.ToString(_arguments["cardNo"])},
-                    {"reCharge_Mode", Convert.ToString(_arguments["reCharge_Mode"]) },
+                    {"cardNo", ResolveInput("cardNo", "PointCardNo", _pointCardNo)},
+                    {"reCharge_Mode", ResolveInput("reCharge_Mode", "ReChargeMode", _reChargeMode)},
                 };
 
                 entityTable = GetUserArea("qb_user", "QingBiao_ReCharge", sArgs);
@@ -103,6 +133,28 @@
         }
 
         #endregion
+
+        #region /Private Methods
+
+        // The key decides, not the value: an argument that is present but null is still sent as an
+        // empty string and does not fall back to the property.
+        private string ResolveInput(string argumentName, string propertyName, string propertyValue)
+        {
+            if (_arguments != null && _arguments.ContainsKey(argumentName))
+            {
+                return Convert.ToString(_arguments[argumentName]);
+            }
+
+            if (propertyValue == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Argument {0} is missing and {1} is not set.", argumentName, propertyName));
+            }
+
+            return propertyValue;
+        }
+
+        #endregion
     }
 
 
